On a heating conduit, the heat kind, the diameter and the heat type each sit beside a nil reason, but assigning one of the pair leaves the other untouched. Giving a diameter to a conduit read with a nil reason therefore leaves both set, and the label still omits the number.

Assigning a real value should drop that attribute's nil reason, and assigning a nil reason should drop the value. Assigning null to either should leave its partner alone. Conduits read from XML must keep exactly what they read today, so that validation of incoming data does not shift.

The class holds three heating attributes, RodzCiep, Srednica and TypCiep, and each has a companion nil reason. Today the values are auto-properties, while the nil reasons are properties over private fields. Nothing ties the two halves together: every setter stores its own argument and stops there. For an object that is only read and checked this is harmless, but for one that is changed after reading it leaves contradictory states within easy reach.

A nil reason says why a value is absent. A diameter of 200 together with a reason for having no diameter is therefore not a meaningful state, yet a caller arrives at it with a single ordinary assignment. To avoid it, the caller has to know that a second property exists and must be cleared as well. That knowledge belongs in the class, since the class is what pairs the two.

The symptom is clearest in Label. It appends the diameter only when Srednica_nilReason is null and Srednica is not. Take a conduit whose diameter was read as absent with some nil reason, and assign Srednica = 200. Under the present code Srednica is 200, the nil reason is still there, and Label returns only the prefix. Under the new setter the assignment also sets srednicaNilReason to null, so Label returns the prefix followed by 200.

The opposite direction is just as loose. Start with Srednica at 200 and no nil reason, then assign a nil reason. Today Srednica still returns 200, so code that looks only at the value takes a diameter the user has just declared unavailable. With the new setter Srednica becomes null. Label omits the number in both cases, which means the label alone hides this half of the problem and the value has to be inspected directly.

I want the rule in the property setters, not in separate methods that set a value and a reason together. Such methods would leave the existing setters as they are, and every caller that already assigns through the properties would keep producing the contradictory state. The property names, types and accessibility do not change, so existing assignments still compile and simply gain the consistent result.

The rule has to be asymmetric about null. Assigning null to a value must not clear its nil reason, because null beside a reason is precisely the valid way to say that an attribute is absent. Likewise, assigning null to a nil reason must not clear the value, because a value with no reason is the normal state. Only a non-null assignment displaces its partner, and that is why each setter tests value != null before touching the other field.

This also makes the common orders of assignment safe. Code that sets Srednica to 200 and then Srednica_nilReason to null ends with 200 and no reason, as now. Code that sets Srednica to null and then supplies a reason ends with the reason alone, also as now, and reversing either sequence gives the same result. Only a caller that assigns a value over a reason, or a reason over a value, sees a difference, and there the later assignment wins. I consider that the right reading of the caller's latest intention, though any code copying these properties one by one should still be checked for it.

The constructor needs separate care. It currently assigns the reader's result to a property while the reader receives the nil reason field by ref. If I left those assignments going through the new setters, a non-null result would erase a nil reason the reader had just stored from the same element. Whether the readers ever yield both at once is something I cannot settle from these lines, but an element carrying both is conceivable in incoming data.

So the constructor writes straight to private value fields. The manager creates these objects from an XML element through this constructor, and imported data should come out exactly as before: the same values, the same reasons and the same error numbers passed to the readers. Silently repairing a contradictory input would be a different decision, with consequences for validation, and I do not want it to slip in through a setter. It does mean the values need explicit backing fields, which the nil reasons already have.

Because reading can probably still leave both halves set, the double test in Label stays. After this change it may look redundant to someone who knows the setters, and it would be tempting to reduce it to a check on Srednica alone. That would alter the label of any object read with both parts, so I record the reason in the comment beside it. The comment on the backing fields needs the same treatment, since passing by ref is no longer their only purpose.

One consequence for validation deserves a written note. The documented rule is that a check passes when the value is present or when a nil reason is set. Suppose Srednica is 200, a reason is assigned and that reason is then set back to null. Today the 200 survives all of this and the diameter rule passes. With the new setters the value is gone after the second step, so the third leaves both empty and the rule reports 309004. That is honest, because the caller withdrew the diameter and then withdrew the explanation, but it is a visible difference.

I considered keeping the displaced value somewhere so that clearing the reason could bring it back. That would give the object a hidden third state which neither the value nor the reason reveals, and it would surprise anyone who expects null to mean empty. A caller that offers undo can keep the old number itself. I also leave zero alone: a diameter of 0 is non-null, so it displaces a nil reason like any other number, and the remark that no range rule applies remains true.

The three attributes get the same treatment, written out in each property. A generic helper taking two refs would save a few lines, but the setters are short, and spelled out they show directly which field displaces which. The real hazard is a copying slip, such as the heat type setter clearing the heat kind's reason, and that is something tests can catch cheaply.

A test should take each attribute in turn, assign a reason and then a value, and expect the reason to be null while the other two attributes are unaffected. It should do the reverse and expect the value to be null, then confirm that assigning null to either half leaves its partner in place. For the diameter it should also compare Label before and after assigning 200 over a nil reason. A last case should build a conduit from an element that has both a value and a nil reason and confirm that construction keeps whatever the readers return, since that is where a later tidy-up is most likely to reintroduce the setters.

@@ -1,6 +1,8 @@
 /*
  * Extends the shared conduit with a diameter and two enumerated heating attributes, each with its
- * own nil reason. After the base constructor, this constructor walks the XML children again. It
+ * own nil reason. Assigning a value through its property drops the nil reason, and assigning a
+ * nil reason drops the value. After the base constructor, this constructor walks the XML children
+ * again and stores what it reads without applying that rule. It
  * ignores names read higher up, fills the three attributes and reports any other element.
  * CheckConstraints adds one emptiness rule per attribute to the inherited errors. ToXml renames
  * the element written by the base class and appends the three values to it.
@@ -14,37 +16,96 @@
 namespace SytaVio.GESUT {
     public class GES_PrzewodCieplowniczy : GES_Przewod, IPrzewodZeSrednica {
         /// <summary>
-        /// Backing fields let the constructor pass each nil reason by ref to the readers.
+        /// Backing fields let the constructor pass each nil reason by ref to the readers. They also
+        /// let it store each value without the property setters, which would drop a nil reason
+        /// read from the same element.
         /// </summary>
         private NilReason? rodzCiepNilReason;
         private NilReason? srednicaNilReason;
         private NilReason? typCiepNilReason;
-
-        public GES_RodzCiep? RodzCiep { get; set; }
-
+        private GES_RodzCiep? rodzCiep;
+        private int? srednica;
+        private GES_TypCiep? typCiep;
+
+        /// <summary>
+        /// Heat kind. Assigning a value drops the nil reason; assigning null leaves it in place.
+        /// </summary>
+        public GES_RodzCiep? RodzCiep {
+            get { return rodzCiep; }
+            set {
+                rodzCiep = value;
+                if (value != null)
+                    rodzCiepNilReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a nil reason drops the heat kind; assigning null leaves it in place.
+        /// </summary>
         public NilReason? RodzCiep_nilReason {
             get { return rodzCiepNilReason; }
-            set { rodzCiepNilReason = value; }
-        }
-
-        public int? Srednica { get; set; }
-
+            set {
+                rodzCiepNilReason = value;
+                if (value != null)
+                    rodzCiep = null;
+            }
+        }
+
+        /// <summary>
+        /// Diameter. Assigning a value, 0 included, drops the nil reason; assigning null leaves it
+        /// in place.
+        /// </summary>
+        public int? Srednica {
+            get { return srednica; }
+            set {
+                srednica = value;
+                if (value != null)
+                    srednicaNilReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a nil reason drops the diameter; assigning null leaves it in place.
+        /// </summary>
         public NilReason? Srednica_nilReason {
             get { return srednicaNilReason; }
-            set { srednicaNilReason = value; }
-        }
-
-        public GES_TypCiep? TypCiep { get; set; }
-
+            set {
+                srednicaNilReason = value;
+                if (value != null)
+                    srednica = null;
+            }
+        }
+
+        /// <summary>
+        /// Heat type. Assigning a value drops the nil reason; assigning null leaves it in place.
+        /// </summary>
+        public GES_TypCiep? TypCiep {
+            get { return typCiep; }
+            set {
+                typCiep = value;
+                if (value != null)
+                    typCiepNilReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a nil reason drops the heat type; assigning null leaves it in place.
+        /// </summary>
         public NilReason? TypCiep_nilReason {
             get { return typCiepNilReason; }
-            set { typCiepNilReason = value; }
+            set {
+                typCiepNilReason = value;
+                if (value != null)
+                    typCiep = null;
+            }
         }
 
         public override string Label {
             get {
                 // Replaces the inherited label with entry 1777, followed by the diameter when one
                 // is present and has no nil reason. For example, 200 gives the prefix plus "200".
+                // Both are tested because the constructor, unlike the setters, does not make one
+                // displace the other.
                 string ret = Schema.StringTable.CachedString1777();
 
                 if (Srednica_nilReason == null
@@ -87,12 +148,13 @@
 
                 // The two enums are read by name, with errors 309001 and 309002, and the diameter
                 // is read as an integer. Any other element is recorded under 309000 with its name.
+                // Values go straight to the fields, so a nil reason set by the reader is kept.
                 if (name == Schema.StringTable.CachedString1778())
-                    RodzCiep = element.GetEnumByNameFromXml<GES_RodzCiep>(ref rodzCiepNilReason, ref bledy, 309001, this, Schema.StringTable.CachedString1780());
+                    rodzCiep = element.GetEnumByNameFromXml<GES_RodzCiep>(ref rodzCiepNilReason, ref bledy, 309001, this, Schema.StringTable.CachedString1780());
                 else if (name == Schema.StringTable.CachedString1214())
-                    Srednica = element.GetIntFromXml(ref srednicaNilReason, ref bledy);
+                    srednica = element.GetIntFromXml(ref srednicaNilReason, ref bledy);
                 else if (name == Schema.StringTable.CachedString1779())
-                    TypCiep = element.GetEnumByNameFromXml<GES_TypCiep>(ref typCiepNilReason, ref bledy, 309002, this, Schema.StringTable.CachedString1781());
+                    typCiep = element.GetEnumByNameFromXml<GES_TypCiep>(ref typCiepNilReason, ref bledy, 309002, this, Schema.StringTable.CachedString1781());
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(309000), this, Schema.StringTable.CachedString1782(), element.Name));
             }
@@ -101,6 +163,8 @@
         /// <summary>
         /// Runs three emptiness rules in this order: heat kind (309003), diameter (309004) and heat
         /// type (309005). Each rule passes when the value is present or when a nil reason is set.
+        /// A value displaced by a nil reason does not come back when that reason is cleared, so the
+        /// rule then fails.
         /// No range rule applies to the diameter here, so 0 passes.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false) {
